When the stage select grid is rebuilt, reused cards and newly cloned cards get their frame sprite and grid position from two separately maintained copies of the same rules. The copies already differ in form: one picks the base lock frame with a conditional expression, the other with an if/else. A comment even has to point out that they should agree. Any future change to the lock frame or progress rules, or to the grid layout, has to be made twice. Both kinds of card should share one definition, and what players see should stay exactly the same.

SetStage fills the grid from the master stage list and walks it by index. For each stage it either reuses the pooled card at that index, when stageBaseList is long enough, or clones the stagebase template and appends the clone. Both branches then run the same steps: copy the master fields onto the card, choose the lock frame sprite, load the monochrome master texture, load or blank the player's saved image, and position the card in the two-column grid. Each step is written out twice, once against stageBaseList[i] and once against the local stage.

The frame sprite logic is where the duplication is riskiest. The reused-card branch sets the base frame in one line. It builds "frame_" from the lock type and substitutes ClearCategory when the type is ClearAll. The cloned-card branch does the same with an if/else that writes "frame_3" for ClearAll and "frame_" plus the lock type otherwise. The results agree today, because ClearCategory is 3. But the comment on the reused branch has to say "as on a new card", which shows the two copies have to be kept in step by hand. The progress overrides that follow are a four-step else-if chain: Clear gives frame_4, an opened lock gives its _2 variant, and a met category or global clear count gives frame_3_2. That chain is copied verbatim into both branches.

The grid placement is the second duplicated piece. Both branches start from stagebase.transform.localPosition, add StageSize % 2 * 220 to x and subtract StageSize / 2 * 220 from y. The reused branch increments StageSize before assigning the position. The cloned branch assigns first, appends to the pool, then increments. Either way the card gets the position computed from StageSize before the increment, so the order does not matter.

I will move the frame decision into a private method that takes the card, its Mst_Stage row and the User_Stage record, which may be null. It first sets the base frame with the conditional-expression form, then applies the same else-if chain in the same order. Both branches call it in place of their inline copies. The grid arithmetic becomes a second private method that takes the shown-card index and returns the local position. Each branch assigns its result and increments StageSize as it already does.

I could merge the two branches completely: pick or clone a card up front, then configure it once. That would remove every duplicate at once, texture loading included. But it would also move the point at which a fresh clone enters stageBaseList. Today the clone is appended only after it has been fully set up, and a merge would mean either appending early or carrying a flag to the end. It would also rewrite the texture and saved-image code, including its try/catch fallback, in the same pass. That code has its own quirks, such as spriteSizeX and spriteSizeY carrying over from the previous stage when a master asset is missing. Extracting the two self-contained decisions keeps the change small and reviewable, and leaves the pool bookkeeping exactly as it is. Texture loading can be unified separately later.

For the frame helper, I keep the base sprite line as the reused branch writes it. The substitution of ClearCategory for ClearAll then stays explicit through the enum rather than a bare "frame_3". The explanatory comments that sat above the reused branch move onto the helper. Their claim that ClearAll shares frame_3 with ClearCategory stays true, and "as on a new card" becomes meaningless once there is one code path, so I drop it. The call sites get a short comment that the frame comes from the lock type and saved progress.

The else-if chain must keep its short-circuit structure. GetUserStageCrearCount_Category and GetUserStageCrearCount_All are database queries. They should still run only when the earlier conditions fail and the lock type matches. Copying the chain unchanged, with mst_Stage[i] replaced by the parameter, preserves that. It also preserves the odd cases. A ClearAll stage whose progress is Open or Challenge gets "frame_4_2", because the second branch builds the name from the raw lock type. I leave that alone, since the task is to share the rules, not change them.

Take a ClearAll stage with lock_value 10, a User_Stage whose progress is None, and 12 stages cleared overall. Today both branches first set frame_3. The Clear check and the opened-lock check fail, the ClearCategory check fails on type, and the ClearAll check passes because 10 <= 12, giving frame_3_2. With the helper, the base frame is "frame_" + 3, which is frame_3, and the same chain ends at frame_3_2 whether the card is reused or cloned. A Timer stage with progress Open gets frame_1 and then frame_1_2 under both the old and new code.

For the grid, the fourth shown card has StageSize 3. That gives 3 % 2 * 220 = 220 to the right and 3 / 2 * 220 = 220 down from the template, in both old and new code. The fifth card, StageSize 4, gets 0 to the right and 440 down. The worked example in the old comment moves onto the helper unchanged, because it still describes what the helper returns.

Edge cases: a null User_Stage skips the override chain inside the helper just as it did inline, so the card keeps its base lock frame. Filtered stages never reach either branch, because of the continue above, so StageSize still counts only shown cards and the grid has no gaps. The helpers touch nothing else: they do not activate the card, set its parent or fields, or change stageBaseList. Activation, parenting, the master fields and pool growth stay in the branches untouched.

Nothing outside the class changes. The enums, ChangeCategory, the window methods and the fields StageBase reads all keep their names and behaviour. The new methods are private. A test should cover each lock type with a null record and with each progress value, and both the met and unmet clear-count cases. It should check that a reused card and a freshly cloned card for the same stage end up with the same sprite name. It should also check grid positions for the first few indices, including with the made-only filter on, so that hidden stages do not shift the layout.

@@ -157,32 +157,8 @@
                 stageBaseList[i].locktype = (LockType)mst_Stage[i].lock_type;
                 stageBaseList[i].lockvalue = mst_Stage[i].lock_value;
                 stageBaseList[i].stageCategory = mst_Stage[i].category_id;
-                // Lock frame sprite names are built from the lock type number; ClearAll uses the
-                // same frame_3 sprite as ClearCategory, as on a new card (frame_4 is the clear frame).
-                stageBaseList[i].lockSprite.spriteName = "frame_" + (mst_Stage[i].lock_type == (int)LockType.ClearAll ? (int)LockType.ClearCategory : mst_Stage[i].lock_type);
-
-                // Progress overrides the lock frame in this order: Clear shows frame_4; any lock
-                // already opened shows its _2 variant; a met clear-count requirement shows
-                // frame_3_2.
-                if (user_Stage != null)
-                {
-                    if (user_Stage.progress == (int)ProgressType.Clear)
-                    {
-                        stageBaseList[i].lockSprite.spriteName = "frame_4";
-                    }
-                    else if (mst_Stage[i].lock_type > 0 && user_Stage.progress != (int)ProgressType.None)
-                    {
-                        stageBaseList[i].lockSprite.spriteName = "frame_" + mst_Stage[i].lock_type + "_2";
-                    }
-                    else if (mst_Stage[i].lock_type == (int)LockType.ClearCategory && mst_Stage[i].lock_value <= ORMAccess.instance.GetUserStageCrearCount_Category(mst_Stage[i].category_id))
-                    {
-                        stageBaseList[i].lockSprite.spriteName = "frame_3_2";
-                    }
-                    else if (mst_Stage[i].lock_type == (int)LockType.ClearAll && mst_Stage[i].lock_value <= ORMAccess.instance.GetUserStageCrearCount_All())
-                    {
-                        stageBaseList[i].lockSprite.spriteName = "frame_3_2";
-                    } 
-                }
+                // Frame sprite from the lock type and saved progress, shared with new cards.
+                SetLockSprite(stageBaseList[i], mst_Stage[i], user_Stage);
 
                 // The master image is stored as a TextAsset and converted with point filtering.
                 // The material is instanced per card, so each card shows its own texture.
@@ -237,13 +213,8 @@
                 stageBaseList[i].makeRenderer.GetComponent<Renderer>().material.mainTexture = screenTexture;
                 screenTexture.Apply();
 
-                Vector3 pos = stagebase.transform.localPosition;
-                // Two-column grid with 220-unit spacing; e.g. the fourth shown card (StageSize 3)
-                // goes 220 right and 220 down from the template.
-                pos.x += StageSize % 2 * 220;
-                pos.y -= StageSize / 2 * 220;
+                stageBaseList[i].transform.localPosition = GetGridPosition(StageSize);
                 StageSize++;
-                stageBaseList[i].transform.localPosition = pos;
             }
 
             //配列数より足りない場合は生成する
@@ -263,34 +234,8 @@
                 stage.locktype = (LockType)mst_Stage[i].lock_type;
                 stage.lockvalue = mst_Stage[i].lock_value;
                 stage.stageCategory = mst_Stage[i].category_id;
-                if (mst_Stage[i].lock_type == (int)LockType.ClearAll)
-                {
-                    stage.lockSprite.spriteName = "frame_3";
-                }
-                else
-                {
-                    stage.lockSprite.spriteName = "frame_" + mst_Stage[i].lock_type;
-                }
-
-                if (user_Stage != null)
-                {
-                    if (user_Stage.progress == (int)ProgressType.Clear)
-                    {
-                        stage.lockSprite.spriteName = "frame_4";
-                    }
-                    else if (mst_Stage[i].lock_type > 0 && user_Stage.progress != (int)ProgressType.None)
-                    {
-                        stage.lockSprite.spriteName = "frame_" + mst_Stage[i].lock_type + "_2";
-                    }
-                    else if (mst_Stage[i].lock_type == (int)LockType.ClearCategory && mst_Stage[i].lock_value <= ORMAccess.instance.GetUserStageCrearCount_Category(mst_Stage[i].category_id))
-                    {
-                        stage.lockSprite.spriteName = "frame_3_2";
-                    }
-                    else if (mst_Stage[i].lock_type == (int)LockType.ClearAll && mst_Stage[i].lock_value <= ORMAccess.instance.GetUserStageCrearCount_All())
-                    {
-                        stage.lockSprite.spriteName = "frame_3_2";
-                    } 
-                }
+                // Frame sprite from the lock type and saved progress, shared with reused cards.
+                SetLockSprite(stage, mst_Stage[i], user_Stage);
 
 
                 TextAsset textAsset = Resources.Load(assetName, typeof(TextAsset)) as TextAsset;
@@ -340,10 +285,7 @@
                 stage.makeRenderer.GetComponent<Renderer>().material.mainTexture = screenTexture;
                 screenTexture.Apply();
 
-                Vector3 pos = stagebase.transform.localPosition;
-                pos.x += StageSize % 2 * 220;
-                pos.y -= StageSize / 2 * 220;
-                stage.transform.localPosition = pos;
+                stage.transform.localPosition = GetGridPosition(StageSize);
 
                 stageBaseList.Add(stage);
                 StageSize++;
@@ -354,6 +296,49 @@
         // Springs the scroll panel back to its origin with strength 8, so a rebuilt list starts at
         // the top.
         SpringPanel.Begin(springPanel.gameObject, Vector3.zero, 8f);
+    }
+
+    /// <summary>
+    /// Sets the card's frame sprite. Lock frame sprite names are built from the lock type number;
+    /// ClearAll uses the same frame_3 sprite as ClearCategory (frame_4 is the clear frame).
+    /// Progress overrides the lock frame in this order: Clear shows frame_4; any lock already
+    /// opened shows its _2 variant; a met clear-count requirement shows frame_3_2.
+    /// </summary>
+    private void SetLockSprite(StageBase stage, Mst_Stage mst, User_Stage user_Stage)
+    {
+        stage.lockSprite.spriteName = "frame_" + (mst.lock_type == (int)LockType.ClearAll ? (int)LockType.ClearCategory : mst.lock_type);
+
+        if (user_Stage != null)
+        {
+            if (user_Stage.progress == (int)ProgressType.Clear)
+            {
+                stage.lockSprite.spriteName = "frame_4";
+            }
+            else if (mst.lock_type > 0 && user_Stage.progress != (int)ProgressType.None)
+            {
+                stage.lockSprite.spriteName = "frame_" + mst.lock_type + "_2";
+            }
+            else if (mst.lock_type == (int)LockType.ClearCategory && mst.lock_value <= ORMAccess.instance.GetUserStageCrearCount_Category(mst.category_id))
+            {
+                stage.lockSprite.spriteName = "frame_3_2";
+            }
+            else if (mst.lock_type == (int)LockType.ClearAll && mst.lock_value <= ORMAccess.instance.GetUserStageCrearCount_All())
+            {
+                stage.lockSprite.spriteName = "frame_3_2";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two-column grid with 220-unit spacing; e.g. the fourth shown card (index 3) goes 220 right
+    /// and 220 down from the template.
+    /// </summary>
+    private Vector3 GetGridPosition(int index)
+    {
+        Vector3 pos = stagebase.transform.localPosition;
+        pos.x += index % 2 * 220;
+        pos.y -= index / 2 * 220;
+        return pos;
     }
 
     private byte[] ReadPngFile(string path)
